When someone saves a routing that lists the same property twice for one operation, or twice for one resource of an operation, the form's save handlers say nothing about it. Such a repeat is usually a slip, and the two rows can carry conflicting values. After a successful add or update, show a status bar warning that gives the repeated property codes and says which operation, and where relevant which resource, each belongs to. Name at most three and count the rest. The save must still go through, and an error from the after-save work must not be hidden by the warning.

Both save paths have the same shape just before the routing object is read. The operation property rows are copied into their DB data source through DataTableDbDataSourceTools, with U_RtgCode, U_RtgOprCode and U_PrpCode as the listed columns, and LoadFromForm follows with setDefaults: true. Nothing between the copy and LoadFromForm compares the rows with each other, so a property entered twice for the same operation passes this point unnoticed.

LoadToFormBeforeAdd and LoadToFormBeforeUpdate can still refuse the save, and the handler then cancels it with ErrorDescription. Whether either of them objects to repeated properties still has to be checked. If one does, the save is cancelled and no warning is needed. If neither does, which is probably the case, the user gets no hint from this form, so the new check does no harm either way.

The first decision is whether a repeat should block the save. I don't think it should. Routings with repeated properties may already exist, and refusing them would stop people from updating records that they can update today. It is also possible that someone lists a property twice on purpose. A warning draws attention to the slip and leaves the decision with the user.

A confirmation box before the save would be the other way to keep the user in charge. I reject it because the update handler keeps the form frozen while it prepares the data, and a modal dialog inside a data event on a frozen form is awkward. It would also interrupt every later save of a routing whose repeat is intended.

That leaves a message after the save, which means that the finding has to travel from the Before handler to the After handler. The rows are easiest to trust immediately after the copy, so CollectRepeatedProperties runs there, before LoadFromForm applies its defaults. It fills a list field named repeatedProperties, and ShowRepeatedProperties reads that field once the save has succeeded.

The field relies on the same handler instance serving both events. The update handlers already pass tmpRtgUdo from Before to After, so probably the same holds here, but the add path has not depended on it until now and deserves a check. Stale entries are not a concern, because the list is cleared at the start of each collection and every save that gets as far as LoadFromForm has gone through that collection.

The identity of a row needs care. For operation properties it is U_RtgOprCode plus U_PrpCode. For resource properties it is U_RtgOprCode, U_RtgOprRscCode and U_PrpCode. I leave U_RtgCode out because the form holds a single routing, so that column cannot separate two rows in a useful way. A row with an empty U_PrpCode is skipped, since an unfinished blank line is not a repeat of anything.

For the message, U_RtgOprRscCode is a poor label because it identifies the resource row and not the resource itself. GetResourceCode therefore looks up U_RscCode in the resource rows and falls back to U_RtgOprRscCode when no row matches. The comparison still uses U_RtgOprRscCode, so one resource placed twice on an operation, each time with its own property rows, is not reported as a repeat.

Take operation property rows with HARDNESS on operation 10, HARDNESS on operation 10 again, and HARDNESS on operation 20. Today these three rows are copied and go straight to LoadFromForm. With the check, the second row finds a count of 1 for its key and adds the entry "HARDNESS (operation 10)". The row for operation 20 has a different key and adds nothing. If operation 10 had a third HARDNESS row, the count would already be 2, so the entry would still appear only once.

Now take resource property rows with TEMP twice under operation 10 and resource row 1, where resource row 1 has U_RscCode OVEN. The entry is "TEMP (operation 10, resource OVEN)". Together with the previous example, the status bar reads "Routing saved, but these properties are listed more than once: HARDNESS (operation 10), TEMP (operation 10, resource OVEN)". With five repeated entries, the first three are named and the text ends with "and 2 more", because a status bar line has little room.

The place of the call in the After handlers matters, because the status bar shows one message at a time. I call ShowRepeatedProperties inside the existing try blocks, after AfterAdd and after AfterUpdate. If either of those throws, control goes to the catch and the warning is never set, so it cannot replace the error. In the add handler the call stands outside the LoadToFormBeforeUpdate condition, because the routing has been saved whatever that method returns.

The update handler passes ActionSuccess on to AfterUpdate, so it also runs for an update that failed. A text that begins with "Routing saved" would be wrong there, and the call is therefore guarded by ActionSuccess. The add handler needs no such guard, since its own comment states that ActionSuccess is always true in that branch.

The message is plain English. A translated text would need a new key wherever the translations are kept, and I don't want to ask for a key that does not exist, because the result of that lookup is uncertain. Adding the key can follow separately. The severity is smt_Warning, which sets the message apart from an error.

Tests should pin down the comparison first: two equal rows give one entry, three equal rows still give one, the same property on two operations gives none, and blank property codes give none. For resources, two different U_RtgOprRscCode values with the same U_RscCode must give none, and a missing resource row must fall back to U_RtgOprRscCode. The message needs cases with three and four entries, around the limit. In the running client, I would confirm that a failed update shows no warning, that a clean save after a save with repeats shows none, and that the client's own save message does not replace the warning at once.

@@ -7,6 +7,10 @@
  * form and routing object in tmpForm and tmpRtgUdo, and OnFormDataUpdateAfter finishes the update
  * with that object and reloads the form, so the Before handler must run first. After a successful
  * add or delete, the operation code combo box is emptied.
+ * The Before handlers of add and update also note every property that is listed more than once for
+ * the same operation or operation resource in repeatedProperties. Such a repeat does not cancel the
+ * save. The matching After handler names the repeats in a status bar warning once the save has
+ * succeeded.
  */
 using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.API.Core;
@@ -34,6 +38,18 @@
     partial class RoutingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// How many repeated properties the warning names. Any further ones are only counted, so
+        /// that the text fits into the status bar.
+        /// </summary>
+        private const int MaxRepeatedPropertiesShown = 3;
+
+        /// <summary>
+        /// Descriptions of the repeated properties found before the current add or update. The
+        /// After handlers show them when the save has succeeded.
+        /// </summary>
+        private readonly List<string> repeatedProperties = new List<string>();
+
+        /// <summary>
         /// Runs before the add is committed. Every failure path calls SetBubbleEvent(false, ...)
         /// with a message, which cancels the add.
         /// </summary>
@@ -74,6 +90,10 @@
                 var oprPrpDBDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
                 var oprPrpToCopy = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
                 DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDT, oprPrpDBDS, oprPrpToCopy);
+
+                // Only notes the repeats for OnFormDataAddAfter. They do not cancel the add.
+                CollectRepeatedProperties(form);
+
                 ((UIUDOBean)rtgUdo).LoadFromForm(form, setDefaults: true);
                 //-------------------------------------------------------------------------------------------
             
@@ -135,6 +155,9 @@
                     if (((UIUDOBean)tmpRtgUdo).LoadToFormBeforeUpdate
                         (tmpForm))
                         ((UIUDOBean)tmpRtgUdo).AfterAdd(businessObjectInfo.ActionSuccess);
+
+                    // Last in the try, so that the warning never replaces an error message.
+                    ShowRepeatedProperties();
                 }
                 catch (Exception ex)
                 {
@@ -182,6 +205,9 @@
                 var oprPrpToCopy = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
                 DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDT, oprPrpDBDS, oprPrpToCopy);
 
+                // Only notes the repeats for OnFormDataUpdateAfter. They do not cancel the update.
+                CollectRepeatedProperties(tmpForm);
+
                 ((UIUDOBean)tmpRtgUdo).LoadFromForm(tmpForm, setDefaults: true);
                 //-------------------------------------------------------------------------------------------
                 if (!((UIUDOBean)tmpRtgUdo).LoadToFormBeforeUpdate(tmpForm))
@@ -232,6 +258,10 @@
             {
                 ((UIUDOBean)tmpRtgUdo).AfterUpdate(businessObjectInfo
                     .ActionSuccess);
+
+                // This handler also runs for a failed update, where nothing has been saved.
+                if (businessObjectInfo.ActionSuccess)
+                    ShowRepeatedProperties();
             }
 
             catch (Exception ex)
@@ -349,6 +379,98 @@
             // Matches the form type named in the EnableEvent attribute, so other forms' data
             // events are ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Routing";
+        }
+
+        /// <summary>
+        /// Refills repeatedProperties from the property rows of operations (RTG2) and of operation
+        /// resources (RTG4). The data tables must already be copied into the DB data sources.
+        /// </summary>
+        private void CollectRepeatedProperties(Form form)
+        {
+            var oprPrpDBDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
+            var oprRscDBDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
+            var oprRscPrpDBDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
+
+            repeatedProperties.Clear();
+
+            AddRepeatedProperties(oprPrpDBDS, new List<string> { "U_RtgOprCode" },
+                row => $"operation {GetCode(oprPrpDBDS, "U_RtgOprCode", row)}");
+
+            AddRepeatedProperties(oprRscPrpDBDS, new List<string> { "U_RtgOprCode", "U_RtgOprRscCode" },
+                row =>
+                {
+                    var oprCode = GetCode(oprRscPrpDBDS, "U_RtgOprCode", row);
+                    var oprRscCode = GetCode(oprRscPrpDBDS, "U_RtgOprRscCode", row);
+                    return $"operation {oprCode}, resource {GetResourceCode(oprRscDBDS, oprCode, oprRscCode)}";
+                });
+        }
+
+        /// <summary>
+        /// Adds one entry for each property code that occurs more than once among the rows with the
+        /// same values in ownerColumns. Rows without a property code are skipped.
+        /// </summary>
+        private void AddRepeatedProperties(SAPbouiCOM.DBDataSource prpDBDS, List<string> ownerColumns,
+            Func<int, string> describeOwner)
+        {
+            var rowCounts = new Dictionary<string, int>();
+            for (int row = 0; row < prpDBDS.Size; row++)
+            {
+                var prpCode = GetCode(prpDBDS, "U_PrpCode", row);
+                if (prpCode.Length == 0)
+                    continue;
+
+                var key = prpCode;
+                foreach (var column in ownerColumns)
+                    key += "\t" + GetCode(prpDBDS, column, row);
+
+                int seen;
+                rowCounts.TryGetValue(key, out seen);
+                rowCounts[key] = seen + 1;
+
+                // Only the second row adds an entry, so a third one does not name it again.
+                if (seen == 1)
+                    repeatedProperties.Add($"{prpCode} ({describeOwner(row)})");
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource code of an operation resource row. Returns oprRscCode itself when no
+        /// row matches.
+        /// </summary>
+        private static string GetResourceCode(SAPbouiCOM.DBDataSource oprRscDBDS, string oprCode, string oprRscCode)
+        {
+            for (int row = 0; row < oprRscDBDS.Size; row++)
+            {
+                if (GetCode(oprRscDBDS, "U_RtgOprCode", row) == oprCode
+                    && GetCode(oprRscDBDS, "U_RtgOprRscCode", row) == oprRscCode)
+                    return GetCode(oprRscDBDS, "U_RscCode", row);
+            }
+
+            return oprRscCode;
+        }
+
+        private static string GetCode(SAPbouiCOM.DBDataSource dataSource, string column, int row)
+        {
+            return dataSource.GetValue(column, row).Trim();
+        }
+
+        /// <summary>
+        /// Shows the collected repeats as a status bar warning, or nothing if there are none.
+        /// </summary>
+        private void ShowRepeatedProperties()
+        {
+            if (repeatedProperties.Count == 0)
+                return;
+
+            var shown = Math.Min(repeatedProperties.Count, MaxRepeatedPropertiesShown);
+            var text = string.Join(", ", repeatedProperties.GetRange(0, shown));
+            if (repeatedProperties.Count > shown)
+                text += $" and {repeatedProperties.Count - shown} more";
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                $"Routing saved, but these properties are listed more than once: {text}",
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
